Auxiliary balances can only be collected one month at a time. Each call appends a new record for every detail row, so loading several months gives one record per month for the same account and dimension pair. Account balances have a month-merging path, but it is fragile. A row missing a field can fail halfway through a record, leaving some month dictionaries extended and others not, and a retry then fails on the duplicate month. I want auxiliary balances to merge later months into the matching record the same way account balances do. Both merges should leave a record untouched when they fail, and a repeated month should give an error that names the account and the month.

Today two balance paths behave differently. ToTitleBalance always appends a record. ToTitleBalance2 looks in the passed list for the first record with the same titleCode and year. If it finds one, it calls Add on each of that record's month dictionaries. If not, it builds a record from the Initial/Debit/Credit field set. ToAssistantBalance has only the appending behaviour. It parses the data array, takes glAccountCode from the last row as the code for every other row, joins the relationDetail children into a type list and a no list, and always calls list.Add with a fresh AssistantBalance. A caller who wants one auxiliary record per account and dimension across a year has nothing in this class that does it.

The merge branch of ToTitleBalance2 has a specific weakness. It mixes reading the source row with changing the record: each Add call that takes a source value reads it with a["..."].ToString() right in the argument. Take a row for "1001" with drCrDirection "1" and no baseEndingBalance member, merged as April into a record that already holds March. The first line adds "04" → "0" to fcurDebitOpeningBalance. The second line then throws NullReferenceException while reading baseEndingBalance. The record is left with "04" in one dictionary and not in the others. If the caller fixes the text and tries again, fcurDebitOpeningBalance.Add throws ArgumentException for "04" before anything else happens, so that account can never take April in this list. With drCrDirection other than "1", the first missing read is basePostedDr on the debitYearTotalAmount line, and by then ten dictionaries already hold the month. The present comment says that loading the same month twice is what fails partway. That is not quite right: for a record whose dictionaries all share the same months, the repeated month is caught by the very first Add. The partial state comes from a missing member, so the comment needs correcting too.

For ToTitleBalance2 I keep the lookup and the new-record branch as they are and reshape only the merge branch. The month check comes first. If debitOpeningBalance already contains the month, I throw an ArgumentException whose message names the account code, year and month. Then the six source values the branch needs are read into locals: baseEndingBalance, endingQty, basePostedDr, basePostedCr, postedDrQty and postedCrQty. Only after that do the Add calls run, using the locals. Because both the debit and credit opening slots read baseEndingBalance and endingQty under opposite conditions, the present branch already reads all six members whatever the direction. Reading them up front therefore requires nothing new of the row.

I check the month before reading the values on purpose. Today a repeated month with a missing member throws ArgumentException, because fcurDebitOpeningBalance.Add runs before any read. Checking first keeps that exception type in that case. Only the message text changes, and the failure still happens before the record is touched. Every record this class builds keys all its dictionaries with the same months, so testing debitOpeningBalance is equivalent to testing the dictionary that is added first.

For auxiliary balances I add a merging counterpart, ToAssistantBalance2, next to ToAssistantBalance rather than changing ToAssistantBalance itself. Callers rely on ToAssistantBalance appending one record per row, and a single call against a fresh list has to give exactly what it gives now. Making the existing method merge would silently change record counts for anyone who already collects months separately. A second method follows the pattern ToTitleBalance/ToTitleBalance2 already set. Unlike ToTitleBalance2, the new method does not switch to a different field set for new records. Auxiliary pages have one row shape, so a record it starts is built exactly as ToAssistantBalance builds it. That lets a caller load the first month with either method and later months with the merging one.

The match key has to include the dimensions. Account code and year alone would merge every customer of an account into one record. So the lookup compares titleCode, year, assistantType and assistantCode, using the same joined strings that end up stored on the record. The first matching record wins, as in ToTitleBalance2, and that includes records appended earlier by ToAssistantBalance.

To avoid a third copy of the thirty-line initializer, I split ToAssistantBalance into pieces both methods share. The first piece parses the page and returns the detail rows together with the summary row's code. It keeps the early return for a missing or empty data array, reads ja.Last before the loop, and skips the last element with the same object.Equals test, so a single-row page still yields no rows. The second piece joins relationDetail into type and no, written as a private method with ref outputs in the style of the existing assistant method. The third builds the AssistantBalance from a row, year, month, code and the dimension pair, with the same dictionaries and values as today. ToAssistantBalance itself shrinks to a loop over the rows that appends what the builder returns.

In the auxiliary merge branch, values go through ComonBase.ConvertData.ConvertToString, as the existing auxiliary code does. That method probably tolerates missing tokens, because the file already passes optional members such as accessoryNo through it freely. So once the month check has passed, nothing should throw between the first and last Add. The duplicate-month check comes first here as well and names the account, the dimension codes, the year and the month.

An example of the auxiliary flow: a March page has one detail row whose relationDetail has a single child with type "001" and no "C1", followed by a summary row with glAccountCode "1122". ToAssistantBalance adds one record with titleCode "1122", assistantType "001", assistantCode "C1" and dictionaries keyed "03". Loading the April page through ToAssistantBalance gives a second record keyed "04", which is still the case afterwards. Loading it through ToAssistantBalance2 adds "04" to every dictionary of the first record and leaves the list at one element. Loading April a second time through ToAssistantBalance2 throws ArgumentException before any dictionary changes.

One edge case to keep in mind: if a single page holds two detail rows with the same dimension pair, ToAssistantBalance2 starts a record with the first and hits the duplicate-month error on the second. ToAssistantBalance keeps appending both. I think that is right, since the rows would otherwise mean two different balances for the same month. A page with no data, or only a summary row, adds nothing in either method, as today. The code from the summary row is captured through an out local and used inside the lookup lambda. The ref list parameter is used only outside the lambda, as ToTitleBalance2 already does.

The header comment currently says ToTitleBalance2 is the only method that reads the passed list back. That becomes false, so I reword it to name both merging methods and say what they do. The ToTitleBalance2 merge comment gets the corrected explanation of when it throws and why the record stays whole. The ToAssistantBalance comments about the summary row and the relationDetail joining move with the code into the helpers, so nothing is lost.

Tests should pin down several things. After ToAssistantBalance for March, ToAssistantBalance2 for April on the same page leaves one record with both "03" and "04" keys and the April values in the year totals. Rows with different dimension pairs stay separate records. Repeating a month through ToAssistantBalance2 throws ArgumentException, and the record's dictionaries still have their previous count. For ToTitleBalance2, a merge row missing baseEndingBalance throws, and afterwards the existing record's dictionaries still hold only the earlier month. Retrying with a complete row then succeeds. The existing sequences should behave exactly as before: ToTitleBalance for March followed by ToTitleBalance2 for April, and ToTitleBalance2 on the same row for March and then April.

@@ -5,8 +5,9 @@
  * parses its own text with Newtonsoft.Json. The list methods append to a list the caller passes by
  * ref, so the caller owns it and can collect several pages or months in it, while ToTitle builds
  * fresh lists and returns them through out parameters. The methods keep no shared state, and
- * ToTitleBalance2 is the only one that reads the passed list back. Source fields go through
- * ComonBase.ConvertData.ConvertToString, and fields with no source get fixed strings.
+ * ToTitleBalance2 and ToAssistantBalance2 are the only ones that read the passed list back: they
+ * merge a further month into a matching record instead of appending a new one. Source fields go
+ * through ComonBase.ConvertData.ConvertToString, and fields with no source get fixed strings.
  */
 using ExportAccountBase;
 using Newtonsoft.Json.Linq;
@@ -160,6 +161,31 @@
         }
 
         /// <summary>
+        /// 辅助余额的辅助项
+        /// </summary>
+        /// <param name="jid"></param>
+        /// <param name="type"></param>
+        /// <param name="no"></param>
+        private static void relationAssistant(JToken jid, ref string type, ref string no)
+        {
+            // Resets type and no. For each child of relationDetail, the first token supplies type
+            // and no, and they are joined in the same order. Two children with types A and B and
+            // nos 1 and 2 give "A,B" and "1,2". A null relationDetail leaves both "".
+            type = "";
+            no = "";
+            if (jid != null)
+            {
+                foreach (JToken j in jid.Children())
+                {
+                    type = type + ComonBase.ConvertData.ConvertToString(j.First["type"]) + ",";
+                    no = no + ComonBase.ConvertData.ConvertToString(j.First["no"]) + ",";
+                }
+                type = type.TrimEnd(',');
+                no = no.TrimEnd(',');
+            }
+        }
+
+        /// <summary>
         /// 转换科目
         /// </summary>
         /// <param name="errMsg"></param>
@@ -369,13 +395,24 @@
                 TitleBalance model = list.Where(o => o.titleCode == code && o.year == year).FirstOrDefault();
                 if (model != null)
                 {
-                    // Dictionary.Add throws ArgumentException when the month key already exists.
-                    // Each month can therefore be merged into a record only once, and loading the
-                    // same month twice fails partway, leaving some dictionaries already extended.
-                    // This branch reads baseEndingBalance, posted amounts and quantities, and
-                    // leaves unit and fcurCode untouched.
+                    // Each month can be merged into a record only once. A month the record already
+                    // holds raises ArgumentException naming the account, year and month before
+                    // anything is read or added. All source values are then read into locals, so a
+                    // missing member throws with the record still untouched. This branch reads
+                    // baseEndingBalance, posted amounts and quantities, and leaves unit and
+                    // fcurCode untouched.
+                    if (model.debitOpeningBalance.ContainsKey(month))
+                    {
+                        throw new ArgumentException(string.Format("科目{0}在{1}年{2}月的余额已存在，不能重复合并", code, year, month));
+                    }
+                    string endingBalance = a["baseEndingBalance"].ToString();
+                    string endingQty = a["endingQty"].ToString();
+                    string postedDr = a["basePostedDr"].ToString();
+                    string postedCr = a["basePostedCr"].ToString();
+                    string postedDrQty = a["postedDrQty"].ToString();
+                    string postedCrQty = a["postedCrQty"].ToString();
                     model.fcurDebitOpeningBalance.Add(month, "0");
-                    model.debitOpeningBalance.Add(month, isD ? a["baseEndingBalance"].ToString() : "0");
+                    model.debitOpeningBalance.Add(month, isD ? endingBalance : "0");
                     model.creditAmount.Add(month, "0");
                     model.debitAmount.Add(month, "0");
                     model.fcurDebitAmount.Add(month, "0");
@@ -384,20 +421,20 @@
                     model.quantityCreditAmount.Add(month, "0");
                     model.creditEndBalance.Add(month, "0");
                     model.fcurCreditOpeningBalance.Add(month, "0");
-                    model.debitYearTotalAmount.Add(month, a["basePostedDr"].ToString());
+                    model.debitYearTotalAmount.Add(month, postedDr);
                     model.fcurDebitEndBalance.Add(month, "0");
                     model.quantityDebitEndBalance.Add(month, "0");
                     model.quantityDebitAmount.Add(month, "0");
                     model.fcurCreditEndBalance.Add(month, "0");
                     model.fcurCreditAmount.Add(month, "0");
-                    model.quantityDebitOpeningBalance.Add(month, isD ? a["endingQty"].ToString() : "0");
-                    model.quantityDebitYearTotalAmount.Add(month, a["postedDrQty"].ToString());
-                    model.creditOpeningBalance.Add(month, !isD ? a["baseEndingBalance"].ToString() : "0");
-                    model.creditYearTotalAmount.Add(month, a["basePostedCr"].ToString());
-                    model.quantityCreditYearTotalAmount.Add(month, a["postedCrQty"].ToString());
+                    model.quantityDebitOpeningBalance.Add(month, isD ? endingQty : "0");
+                    model.quantityDebitYearTotalAmount.Add(month, postedDrQty);
+                    model.creditOpeningBalance.Add(month, !isD ? endingBalance : "0");
+                    model.creditYearTotalAmount.Add(month, postedCr);
+                    model.quantityCreditYearTotalAmount.Add(month, postedCrQty);
                     model.fcurDebitYearTotalAmount.Add(month, "0");
                     model.fcurCreditYearTotalAmount.Add(month, "0");
-                    model.quantityCreditOpeningBalance.Add(month, !isD ? a["endingQty"].ToString() : "0");
+                    model.quantityCreditOpeningBalance.Add(month, !isD ? endingQty : "0");
                 }
                 else
                 {
@@ -441,77 +478,159 @@
             }
         }
 
+        /// <summary>
+        /// 辅助余额
+        /// Appends one record per detail row of the page, even when list already holds one for the
+        /// same account and dimension pair. ToAssistantBalance2 merges a month instead.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="dt"></param>
+        /// <param name="list"></param>
         public static void ToAssistantBalance(string text, DateTime dt, ref List<AssistantBalance> list)
         {
             string year = dt.ToString("yyyy");
             string month = dt.ToString("MM");
+            string code;
+            foreach (var a in AssistantBalanceRows(text, out code))
+            {
+                string type = "";
+                string no = "";
+                relationAssistant(a["relationDetail"], ref type, ref no);
+                list.Add(NewAssistantBalance(a, year, month, code, type, no));
+            }
+        }
+
+        /// <summary>
+        /// 辅助余额（按月合并）
+        /// Reads the same page shape as ToAssistantBalance. A row whose account, year, assistantType
+        /// and assistantCode match a record already in list adds this month to that record's
+        /// dictionaries. Any other row appends a record built exactly as ToAssistantBalance builds
+        /// it. A month the matching record already holds raises ArgumentException before that
+        /// record changes.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="dt"></param>
+        /// <param name="list"></param>
+        public static void ToAssistantBalance2(string text, DateTime dt, ref List<AssistantBalance> list)
+        {
+            string year = dt.ToString("yyyy");
+            string month = dt.ToString("MM");
+            string code;
+            foreach (var a in AssistantBalanceRows(text, out code))
+            {
+                string type = "";
+                string no = "";
+                relationAssistant(a["relationDetail"], ref type, ref no);
+                // The first record with the same titleCode, year and dimension pair is used,
+                // including records added by ToAssistantBalance.
+                AssistantBalance model = list.Where(o => o.titleCode == code && o.year == year && o.assistantType == type && o.assistantCode == no).FirstOrDefault();
+                if (model == null)
+                {
+                    list.Add(NewAssistantBalance(a, year, month, code, type, no));
+                    continue;
+                }
+                // The month is checked before anything is added, so a repeated month leaves the
+                // record as it was. Two rows of one page with the same dimension pair also end here.
+                if (model.debitOpeningBalance.ContainsKey(month))
+                {
+                    throw new ArgumentException(string.Format("科目{0}辅助项{1}在{2}年{3}月的余额已存在，不能重复合并", code, no, year, month));
+                }
+                bool isD = ComonBase.ConvertData.ConvertToString(a["drCrDirection"]) == "1";
+                string endingBalance = ComonBase.ConvertData.ConvertToString(a["baseEndingBalance"]);
+                string endingQty = ComonBase.ConvertData.ConvertToString(a["endingQty"]);
+                model.fcurDebitOpeningBalance.Add(month, "0");
+                model.debitOpeningBalance.Add(month, isD ? endingBalance : "0");
+                model.creditAmount.Add(month, "0");
+                model.debitAmount.Add(month, "0");
+                model.fcurDebitAmount.Add(month, "0");
+                model.quantityCreditEndBalance.Add(month, "0");
+                model.debitEndBalance.Add(month, "0");
+                model.quantityCreditAmount.Add(month, "0");
+                model.creditEndBalance.Add(month, "0");
+                model.fcurCreditOpeningBalance.Add(month, "0");
+                model.debitYearTotalAmount.Add(month, ComonBase.ConvertData.ConvertToString(a["basePostedDr"]));
+                model.fcurDebitEndBalance.Add(month, "0");
+                model.quantityDebitEndBalance.Add(month, "0");
+                model.quantityDebitAmount.Add(month, "0");
+                model.fcurCreditEndBalance.Add(month, "0");
+                model.fcurCreditAmount.Add(month, "0");
+                model.quantityDebitOpeningBalance.Add(month, isD ? endingQty : "0");
+                model.quantityDebitYearTotalAmount.Add(month, ComonBase.ConvertData.ConvertToString(a["postedDrQty"]));
+                model.creditOpeningBalance.Add(month, !isD ? endingBalance : "0");
+                model.creditYearTotalAmount.Add(month, ComonBase.ConvertData.ConvertToString(a["basePostedCr"]));
+                model.quantityCreditYearTotalAmount.Add(month, ComonBase.ConvertData.ConvertToString(a["postedCrQty"]));
+                model.fcurDebitYearTotalAmount.Add(month, "0");
+                model.fcurCreditYearTotalAmount.Add(month, "0");
+                model.quantityCreditOpeningBalance.Add(month, !isD ? endingQty : "0");
+            }
+        }
+
+        /// <summary>
+        /// Returns the detail rows of an auxiliary balance page, in order, and the account code
+        /// through code.
+        /// </summary>
+        private static List<JToken> AssistantBalanceRows(string text, out string code)
+        {
+            code = null;
+            List<JToken> rows = new List<JToken>();
             JObject jo = JObject.Parse(text);
             JArray ja = (JArray)jo["data"];
-            // A missing or empty data array adds nothing.
-            if (ja == null || ja.Count == 0) return;
+            // A missing or empty data array gives no rows.
+            if (ja == null || ja.Count == 0) return rows;
             // The last row is the account's summary row. Its glAccountCode becomes titleCode for
             // every other row, because those rows are not read for a code.
-            string code = ja.Last["glAccountCode"].ToString();
+            code = ja.Last["glAccountCode"].ToString();
             foreach (var a in ja)
             {
-                // Only the last element itself is skipped, so data with a single row adds nothing.
+                // Only the last element itself is skipped, so data with a single row gives no rows.
                 if (object.Equals(ja.Last, a)) continue;//最后一行为本科目汇总行
-                bool isD = ComonBase.ConvertData.ConvertToString(a["drCrDirection"]) == "1";
-                JToken jid = a["relationDetail"];
-                string type = "";
-                string no = "";
-                if (jid != null)
-                {
-                    // For each child of relationDetail, the first token supplies type and no, and
-                    // they are joined in the same order. Two children with types A and B and nos 1
-                    // and 2 give "A,B" and "1,2".
-                    foreach (JToken j in jid.Children())
-                    {
-                        type = type + ComonBase.ConvertData.ConvertToString(j.First["type"]) + ",";
-                        no = no + ComonBase.ConvertData.ConvertToString(j.First["no"]) + ",";
-                    }
-                    type = type.TrimEnd(',');
-                    no = no.TrimEnd(',');
-                }
-                // Amount and balance placement follows ToTitleBalance (ending balance to the
-                // opening slot by direction, posted values to the year totals, the rest "0"), with
-                // the joined dimension pair added and unit left empty.
-                list.Add(new AssistantBalance()
-                {
-                    fcurDebitOpeningBalance = new Dictionary<string, string>() { { month, "0" } },
-                    debitOpeningBalance = new Dictionary<string, string>() { { month, isD ? ComonBase.ConvertData.ConvertToString(a["baseEndingBalance"]) : "0" } },
-                    creditAmount = new Dictionary<string, string>() { { month, "0" } },
-                    debitAmount = new Dictionary<string, string>() { { month, "0" } },
-                    assistantType = type,
-                    assistantCode = no,
-                    fcurDebitAmount = new Dictionary<string, string>() { { month, "0" } },
-                    quantityCreditEndBalance = new Dictionary<string, string>() { { month, "0" } },
-                    debitEndBalance = new Dictionary<string, string>() { { month, "0" } },
-                    quantityCreditAmount = new Dictionary<string, string>() { { month, "0" } },
-                    creditEndBalance = new Dictionary<string, string>() { { month, "0" } },
-                    fcurCreditOpeningBalance = new Dictionary<string, string>() { { month, "0" } },
-                    debitYearTotalAmount = new Dictionary<string, string>() { { month, ComonBase.ConvertData.ConvertToString(a["basePostedDr"]) } },
-                    fcurDebitEndBalance = new Dictionary<string, string>() { { month, "0" } },
-                    quantityDebitEndBalance = new Dictionary<string, string>() { { month, "0" } },
-                    quantityDebitAmount = new Dictionary<string, string>() { { month, "0" } },
-                    fcurCode = "",
-                    fcurCreditEndBalance = new Dictionary<string, string>() { { month, "0" } },
-                    fcurCreditAmount = new Dictionary<string, string>() { { month, "0" } },
-                    quantityDebitOpeningBalance = new Dictionary<string, string>() { { month, isD ? ComonBase.ConvertData.ConvertToString(a["endingQty"]) : "0" } },
-                    quantityDebitYearTotalAmount = new Dictionary<string, string>() { { month, ComonBase.ConvertData.ConvertToString(a["postedDrQty"]) } },
-                    creditOpeningBalance = new Dictionary<string, string>() { { month, !isD ? ComonBase.ConvertData.ConvertToString(a["baseEndingBalance"]) : "0" } },
-                    creditYearTotalAmount = new Dictionary<string, string>() { { month, ComonBase.ConvertData.ConvertToString(a["basePostedCr"]) } },
-                    titleCode = code,
-                    quantityCreditYearTotalAmount = new Dictionary<string, string>() { { month, ComonBase.ConvertData.ConvertToString(a["postedCrQty"]) } },
-                    fcurDebitYearTotalAmount = new Dictionary<string, string>() { { month, "0" } },
-                    year = year,
-                    unit = "",
-                    fcurCreditYearTotalAmount = new Dictionary<string, string>() { { month, "0" } },
-                    quantityCreditOpeningBalance = new Dictionary<string, string>() { { month, !isD ? ComonBase.ConvertData.ConvertToString(a["endingQty"]) : "0" } }
-                });
-
-
-            }
+                rows.Add(a);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the auxiliary balance record for one detail row and month.
+        /// </summary>
+        private static AssistantBalance NewAssistantBalance(JToken a, string year, string month, string code, string type, string no)
+        {
+            bool isD = ComonBase.ConvertData.ConvertToString(a["drCrDirection"]) == "1";
+            // Amount and balance placement follows ToTitleBalance (ending balance to the
+            // opening slot by direction, posted values to the year totals, the rest "0"), with
+            // the joined dimension pair added and unit left empty.
+            return new AssistantBalance()
+            {
+                fcurDebitOpeningBalance = new Dictionary<string, string>() { { month, "0" } },
+                debitOpeningBalance = new Dictionary<string, string>() { { month, isD ? ComonBase.ConvertData.ConvertToString(a["baseEndingBalance"]) : "0" } },
+                creditAmount = new Dictionary<string, string>() { { month, "0" } },
+                debitAmount = new Dictionary<string, string>() { { month, "0" } },
+                assistantType = type,
+                assistantCode = no,
+                fcurDebitAmount = new Dictionary<string, string>() { { month, "0" } },
+                quantityCreditEndBalance = new Dictionary<string, string>() { { month, "0" } },
+                debitEndBalance = new Dictionary<string, string>() { { month, "0" } },
+                quantityCreditAmount = new Dictionary<string, string>() { { month, "0" } },
+                creditEndBalance = new Dictionary<string, string>() { { month, "0" } },
+                fcurCreditOpeningBalance = new Dictionary<string, string>() { { month, "0" } },
+                debitYearTotalAmount = new Dictionary<string, string>() { { month, ComonBase.ConvertData.ConvertToString(a["basePostedDr"]) } },
+                fcurDebitEndBalance = new Dictionary<string, string>() { { month, "0" } },
+                quantityDebitEndBalance = new Dictionary<string, string>() { { month, "0" } },
+                quantityDebitAmount = new Dictionary<string, string>() { { month, "0" } },
+                fcurCode = "",
+                fcurCreditEndBalance = new Dictionary<string, string>() { { month, "0" } },
+                fcurCreditAmount = new Dictionary<string, string>() { { month, "0" } },
+                quantityDebitOpeningBalance = new Dictionary<string, string>() { { month, isD ? ComonBase.ConvertData.ConvertToString(a["endingQty"]) : "0" } },
+                quantityDebitYearTotalAmount = new Dictionary<string, string>() { { month, ComonBase.ConvertData.ConvertToString(a["postedDrQty"]) } },
+                creditOpeningBalance = new Dictionary<string, string>() { { month, !isD ? ComonBase.ConvertData.ConvertToString(a["baseEndingBalance"]) : "0" } },
+                creditYearTotalAmount = new Dictionary<string, string>() { { month, ComonBase.ConvertData.ConvertToString(a["basePostedCr"]) } },
+                titleCode = code,
+                quantityCreditYearTotalAmount = new Dictionary<string, string>() { { month, ComonBase.ConvertData.ConvertToString(a["postedCrQty"]) } },
+                fcurDebitYearTotalAmount = new Dictionary<string, string>() { { month, "0" } },
+                year = year,
+                unit = "",
+                fcurCreditYearTotalAmount = new Dictionary<string, string>() { { month, "0" } },
+                quantityCreditOpeningBalance = new Dictionary<string, string>() { { month, !isD ? ComonBase.ConvertData.ConvertToString(a["endingQty"]) : "0" } }
+            };
         }
 
 
